The menu scene constants repeat the same values by hand. The recovery, status, help, config and language screens spell out the same parent object names in one path string after another. The deep-config button ids restate the setting ids with a fixed offset that only a comment explains. Renaming one UI object or renumbering one setting means finding every copy, and a missed one still compiles and breaks only at runtime. Each parent path and the id offset should be stated once per screen. Every existing constant must keep its name, its current value and its use as a compile-time constant.

These constants link the menu code to the names of objects in the scene, so a wrong string here is not something the compiler can catch. The code that consumes them passes paths straight to transform.Find and then reads gameObject or a component from the result. A path that no longer matches therefore yields null and fails when the screen is used, not when the project is built. That makes every duplicated parent name a small trap.

The duplication is easy to find, because the comments already admit to it. The recovery block defines REC_WINDOW_PATH as "Window" and then says its paths are full literals that do not reuse it, so that a rename means touching each string. The scroll constants carry a warning that two of them must be changed together. The language block says it repeats "LanguageSelect" rather than building on LANGUAGE_SELECT_PATH. Comments like these describe work that constant expressions can do by themselves.

The style to follow is also there. REC_SINGLE_COUNT_PATH is REC_SINGLE_BUTTON plus "/Count", and the top-menu player paths start from PLAYER_SPACE_PATH. So I extend the convention that half of these lines already use, and bring in nothing new such as a path builder or a lookup table. A method or a static readonly field would also cost something real: callers use members of this class as case labels, which need true constants, and I want the whole class to stay uniform in that respect. Concatenating const strings and adding const ints are both constant expressions in C#, so nothing moves to runtime.

The main decision is how far to share. Several screens have a child called "Window", and a single common constant for all of them would be the shortest answer. I think it would be the wrong one. The callers look paths up from a page's own transform, so the "Window" on the recovery page and the one on the help page are probably different objects that happen to share a name. Renaming one must not drag the others along, so each screen gets its own prefix: the existing REC_WINDOW_PATH for recovery, HELP_WINDOW_PATH for help and CONFIG_WINDOW_PATH for the config page.

The same argument applies to "PlayerSpace". The status screen uses it in "PlayerSpace/Player", in both equipment paths and in the scroll view path, while PLAYER_SPACE_PATH holds the same text for the player information block. I give the status paths their own ST_PLAYER_ROOT_PATH rather than borrowing PLAYER_SPACE_PATH, because the ST_ prefix marks a separate screen. The equipment pair then shares ST_PLAYER_EQU_SPACE_PATH, which covers the "Player1" part.

In the player information block, PLAYER_SPACE_PATH is already shared, but "/PlayerImage" is repeated in every path below it and "/PlayerImage/StatusSpace" in most of them, even though PLYAER_STATUS_PATH already resolves to exactly that place. I add PLAYER_IMAGE_SPACE_PATH for the middle object and hang the hit point, gauge, gold and star paths on PLYAER_STATUS_PATH. The misspelled name stays as it is, since other code may refer to it.

The two volume sliders need a closer look. They sit among the config page constants, yet their text begins with "Window/ScrollView/Viewport/Content", which is the value of DEEP_CONFIG_PATH. The caller sets them up through the same SetSlider call as DC_MAP_ALPHA and DC_PAD_ALPHA, and those two are already built on DEEP_CONFIG_PATH. All four therefore probably live in the same scroll content, and I build the volume sliders on DEEP_CONFIG_PATH as well. Deriving them from the config page prefix would give the right string today but tie them to the wrong object.

Inside the deep-config group, DC_SCROLL_VIEW_PATH is "Window/ScrollView", a proper prefix of DEEP_CONFIG_PATH, and DC_CONTENT_PATH is a second copy of DEEP_CONFIG_PATH. I keep the literal in DC_SCROLL_VIEW_PATH, derive DEEP_CONFIG_PATH from it, and make DC_CONTENT_PATH equal to DEEP_CONFIG_PATH. Some of these refer to constants declared further down. That is legal for const members as long as there is no cycle, and there is none: the chain ends at the scroll view literal. DC_MAP_ALPHA already refers forward to DEEP_CONFIG_PATH in the same way.

The integer ids are the same problem in another form. The comment above HK_D_PAD_SIZE says that each value is 4 more than the DC_KIND constant for the same setting, and then the values 4 to 9 are typed in. HK_D_CONFIG_BUTTON, just above, is 4, and its name suggests it is where the config buttons begin. I use it as the base, so HK_D_FPS_MODE becomes HK_D_CONFIG_BUTTON + DC_KIND_FPS_MODE. The relation the comment could only describe is now enforced. The other direction, deriving DC_KIND from the button ids, would need subtractions and would make the setting ids depend on a screen layout.

One set of values shows that nothing shifts. HK_D_HK is the literal 9 today; under the new line it is 4 plus DC_KIND_HK, which is 5, so again 9. HK_D_FPS_MODE is 4 plus 1, which gives 5 as before. For paths, REC_HP_GAUGE_FRONT_PATH becomes REC_HP_FRAME_PATH, itself "Window/HpFrame", followed by "/HpBack/HpMask/HpFront". The result is "Window/HpFrame/HpBack/HpMask/HpFront", character for character the present literal.

The benefit appears when something is renamed. Suppose the "LanguageSelect" object becomes "LanguagePanel" and someone updates LANGUAGE_SELECT_PATH. Under the present lines LANGUAGE_CHECK_PATH is still "LanguageSelect/CheckWindow", so the select panel is found while its check window is not, and the caller fails on the null. Under the new lines LANGUAGE_CHECK_PATH becomes "LanguagePanel/CheckWindow" and LANGUAGE_CHECK_TEXT_PATH follows it to "LanguagePanel/CheckWindow/Window/Text".

Slashes are the detail most likely to go wrong. ST_PLAYER_PRE_EQU_PATH and ST_PLAYER_NEX_EQU_PATH end with a slash, because the names that follow them, such as "Name" and "Icon", have none, so those trailing slashes must survive. The attack and defence button fragments start with a slash since they are appended to a base path, so the new ST_PLAYER_BUTTON_SPACE_PATH starts with one too. All the new full-path prefixes end without a slash, and every piece appended to them begins with one.

Several comments would become false and have to change along with the values: the recovery note about full literals, the scroll note about changing two constants together, and the language note about repeated prefixes; the note explaining the offset of 4 would stay true but should name HK_D_CONFIG_BUTTON as the base. VERSION_PATH deserves a remark as well. It stands in the help region, so I attach it to the help window, but whether the version label is really looked up from the help page still has to be checked. Its value is correct either way.

A test should pin the resolved values rather than the way they are composed. Comparing each affected constant with its full expected literal catches a doubled or missing slash at once, and the two equipment paths and the button fragments matter most there. For the ids, it should assert that the six values from HK_D_PAD_SIZE to HK_D_HK are 4 through 9. Using one of the constants as a case label in that test would also confirm that they remain compile-time constants, because the test would otherwise not build.

@@ -54,41 +54,45 @@
         public const int HK_D_CONFIG_BUTTON = 4;
 
         /// <summary>
-        /// From here on, each value is 4 more than the DC_KIND constant for the same setting; for
-        /// example, HK_D_FPS_MODE is 5 against DC_KIND_FPS_MODE 1, and HK_D_HK is 9 against
-        /// DC_KIND_HK 5.
-        /// </summary>
-        public const int HK_D_PAD_SIZE = 4;
-        public const int HK_D_FPS_MODE = 5;
-        public const int HK_D_CHANGE_DIR = 6;
-        public const int HK_D_BATTLE_TALK = 7;
-        public const int HK_D_FCM = 8;
-        public const int HK_D_HK = 9;
+        /// From here on, each value is HK_D_CONFIG_BUTTON plus the DC_KIND constant for the same
+        /// setting, so renumbering a DC_KIND constant moves its button id too; for example,
+        /// HK_D_FPS_MODE is 4 + 1 = 5 and HK_D_HK is 4 + 5 = 9.
+        /// </summary>
+        public const int HK_D_PAD_SIZE = HK_D_CONFIG_BUTTON + DC_KIND_PAD_SIZE;
+        public const int HK_D_FPS_MODE = HK_D_CONFIG_BUTTON + DC_KIND_FPS_MODE;
+        public const int HK_D_CHANGE_DIR = HK_D_CONFIG_BUTTON + DC_KIND_CHANGE_DIR;
+        public const int HK_D_BATTLE_TALK = HK_D_CONFIG_BUTTON + DC_KIND_BT_TALK;
+        public const int HK_D_FCM = HK_D_CONFIG_BUTTON + DC_KIND_FCM;
+        public const int HK_D_HK = HK_D_CONFIG_BUTTON + DC_KIND_HK;
         //////////////////////////////////////////////////////////
         #region メンバー変数
         //プレイヤーの情報
         public const string PLAYER_SPACE_PATH = "PlayerSpace";//Window
+        /// <summary>
+        /// Resolves to "PlayerSpace/PlayerImage"; the player and the status space are both children
+        /// of this object.
+        /// </summary>
+        public const string PLAYER_IMAGE_SPACE_PATH = PLAYER_SPACE_PATH + "/PlayerImage";
          /// <summary>
          /// Resolves to "PlayerSpace/PlayerImage/Player".
          /// </summary>
-         public const string PLAYER_IMAGE_PATH = PLAYER_SPACE_PATH + "/PlayerImage/Player";
+         public const string PLAYER_IMAGE_PATH = PLAYER_IMAGE_SPACE_PATH + "/Player";
         /// <summary>
         /// Starts with a slash and has no prefix, so it only forms a full path when appended to
         /// another path string.
         /// </summary>
         public const string PLAYER_LEVEL_PATH = "/Level";
         //パラメータの表示
-        public const string PLYAER_STATUS_PATH = PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace";
-        public const string PLAYER_HIT_POINT_PATH = PLAYER_SPACE_PATH
-                                 + "/PlayerImage/StatusSpace/HitPoint";
+        public const string PLYAER_STATUS_PATH = PLAYER_IMAGE_SPACE_PATH + "/StatusSpace";
+        public const string PLAYER_HIT_POINT_PATH = PLYAER_STATUS_PATH + "/HitPoint";
          /// <summary>
          /// Split over two lines but still one constant:
          /// "PlayerSpace/PlayerImage/StatusSpace/HpFrame/HpBack/HpMask/HpFront".
          /// </summary>
-         public const string PLAYER_HP_GAUGE_FRONT_PATH = PLAYER_SPACE_PATH
-                                 + "/PlayerImage/StatusSpace/HpFrame/HpBack/HpMask/HpFront";
-         public const string PLAYER_GOLD_PATH   = PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace/UseGold";
-        public const string PLAYER_STAR_PATH   = PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace/UseStar";
+         public const string PLAYER_HP_GAUGE_FRONT_PATH = PLYAER_STATUS_PATH
+                                 + "/HpFrame/HpBack/HpMask/HpFront";
+         public const string PLAYER_GOLD_PATH   = PLYAER_STATUS_PATH + "/UseGold";
+        public const string PLAYER_STAR_PATH   = PLYAER_STATUS_PATH + "/UseStar";
 
         //チャプタの情報
         public const string CHAPTER_SPACE_PATH = "ChapterSpace";//Window
@@ -141,17 +145,21 @@
         #region
         public const string REC_WINDOW_PATH = "Window";
         /// <summary>
-        /// Recovery paths are written as full literals starting with "Window" instead of reusing
-        /// REC_WINDOW_PATH, so renaming that object means editing each string.
-        /// </summary>
-        public const string REC_PLAYER_PATH = "Window/PlayerImage/Player";
-        public const string REC_HIT_POINT_PATH = "Window/HpFrame/HitPoint";
+        /// Every recovery path below is built on REC_WINDOW_PATH, so renaming that object means
+        /// editing only that constant.
+        /// </summary>
+        public const string REC_PLAYER_PATH = REC_WINDOW_PATH + "/PlayerImage/Player";
+        /// <summary>
+        /// Resolves to "Window/HpFrame".
+        /// </summary>
+        public const string REC_HP_FRAME_PATH = REC_WINDOW_PATH + "/HpFrame";
+        public const string REC_HIT_POINT_PATH = REC_HP_FRAME_PATH + "/HitPoint";
          public const string REC_HP_GAUGE_FRONT_PATH =
-                            "Window/HpFrame/HpBack/HpMask/HpFront";
-        public const string REC_COUNT_PATH = "Window/Count";
-        public const string REC_STAR_COUNT_PATH = "Window/StarCount";
-        public const string REC_ICON_PATH  = "Window/Icon";
-         public const string REC_SINGLE_BUTTON     = "Window/SingleButton";
+                            REC_HP_FRAME_PATH + "/HpBack/HpMask/HpFront";
+        public const string REC_COUNT_PATH = REC_WINDOW_PATH + "/Count";
+        public const string REC_STAR_COUNT_PATH = REC_WINDOW_PATH + "/StarCount";
+        public const string REC_ICON_PATH  = REC_WINDOW_PATH + "/Icon";
+         public const string REC_SINGLE_BUTTON     = REC_WINDOW_PATH + "/SingleButton";
         /// <summary>
         /// Resolves to "Window/SingleButton/Count".
         /// </summary>
@@ -168,7 +176,12 @@
         /// Most status constants below are fragments that start with a slash and are appended to a
         /// base path; ST_PLAYER_BACK_PATH is "/" on its own.
         /// </summary>
-        public const string ST_PLAYER_SPACE_PATH      = "PlayerSpace/Player";
+        public const string ST_PLAYER_SPACE_PATH      = ST_PLAYER_ROOT_PATH + "/Player";
+        /// <summary>
+        /// Root of the full player paths on the status screen. Kept apart from PLAYER_SPACE_PATH,
+        /// which has the same text but belongs to the player information block.
+        /// </summary>
+        public const string ST_PLAYER_ROOT_PATH       = "PlayerSpace";
         public const string ST_PLAYER_BACK_PATH       = "/";
         public const string ST_PLAYER_NAME_PATH       = "/Name";
         public const string ST_PLAYER_LV_PATH         = "/Level";
@@ -176,18 +189,26 @@
         public const string ST_PLAYER_AT_PATH         = "/AT";
         public const string ST_PLAYER_DF_PATH         = "/DF";
         public const string ST_PLAYER_PATH            = "/Player";
-        public const string ST_PLAYER_AT_TEXT_PATH     = "/ButtonSpace/ATButton/Text";
-        public const string ST_PLAYER_DF_TEXT_PATH     = "/ButtonSpace/DFButton/Text";
-        public const string ST_PLAYER_AT_ICON_PATH    = "/ButtonSpace/ATButton/Icon";
- 	    public const string ST_PLAYER_DF_ICON_PATH    = "/ButtonSpace/DFButton/Icon";
+        public const string ST_PLAYER_BUTTON_SPACE_PATH = "/ButtonSpace";
+        public const string ST_PLAYER_AT_BUTTON_PATH  = ST_PLAYER_BUTTON_SPACE_PATH + "/ATButton";
+        public const string ST_PLAYER_DF_BUTTON_PATH  = ST_PLAYER_BUTTON_SPACE_PATH + "/DFButton";
+        public const string ST_PLAYER_AT_TEXT_PATH    = ST_PLAYER_AT_BUTTON_PATH + "/Text";
+        public const string ST_PLAYER_DF_TEXT_PATH    = ST_PLAYER_DF_BUTTON_PATH + "/Text";
+        public const string ST_PLAYER_AT_ICON_PATH    = ST_PLAYER_AT_BUTTON_PATH + "/Icon";
+        public const string ST_PLAYER_DF_ICON_PATH    = ST_PLAYER_DF_BUTTON_PATH + "/Icon";
         public const string ST_PLAYER_HP_CHANGE_PATH   = "/HPChange";
         public const string ST_PLAYER_AT_CHANGE_PATH  = "/ATChange";
         public const string ST_PLAYER_DF_CHANGE_PATH  = "/DFChange";
         public const string ST_ARROW_PATH             = "/Arrow";
 
         //プレイヤー装備
-        public const string ST_PLAYER_PRE_EQU_PATH    = "PlayerSpace/Player1/PreEquip/";
-        public const string ST_PLAYER_NEX_EQU_PATH    = "PlayerSpace/Player1/NexEquip/";
+        /// <summary>
+        /// The two equipment paths built on this one end with a slash, because the names joined to
+        /// them have none.
+        /// </summary>
+        public const string ST_PLAYER_EQU_SPACE_PATH  = ST_PLAYER_ROOT_PATH + "/Player1";
+        public const string ST_PLAYER_PRE_EQU_PATH    = ST_PLAYER_EQU_SPACE_PATH + "/PreEquip/";
+        public const string ST_PLAYER_NEX_EQU_PATH    = ST_PLAYER_EQU_SPACE_PATH + "/NexEquip/";
         public const string ST_PLATER_EQ_NAME_PATH    = "Name";
         public const string ST_PLATER_ICON_PATH       = "Icon";
         public const string ST_PLATER_AT_ICON_PATH    = "ATIcon";
@@ -199,46 +220,59 @@
         #endregion
         //ステータスプレイヤー戦歴
         #region
-        public const string ST_PLAYER_SCROLL_VIEW_PATH    = "PlayerSpace/Scroll/ScrollView";
-        /// <summary>
-        /// This is ST_PLAYER_SCROLL_VIEW_PATH with "/Content" added, but written out in full, so
-        /// the two must be edited together.
-        /// </summary>
-        public const string ST_PLAYER_SCROLL_CONTENT_PATH = "PlayerSpace/Scroll/ScrollView/Content";
+        public const string ST_PLAYER_SCROLL_VIEW_PATH    = ST_PLAYER_ROOT_PATH + "/Scroll/ScrollView";
+        /// <summary>
+        /// Resolves to "PlayerSpace/Scroll/ScrollView/Content".
+        /// </summary>
+        public const string ST_PLAYER_SCROLL_CONTENT_PATH = ST_PLAYER_SCROLL_VIEW_PATH + "/Content";
       #endregion
         //ヘルプ
         #region
-        public const string HELP_SEL_PERMIT_PATH = "Window/Content/HelpSelPermit";
-        public const string HELP_PAGE_TITLE_PATH = "Window/Title";
-        public const string HELP_PAGE_PATH = "Window/ScrollView/Viewport";
-        public const string HELP_PAGE_SCROLL_PATH = "Window/ScrollView";
+        /// <summary>
+        /// Each screen has its own window constant, even where the text is the same, so that one
+        /// screen's window can be renamed without moving the others.
+        /// </summary>
+        public const string HELP_WINDOW_PATH = "Window";
+        public const string HELP_SEL_PERMIT_PATH = HELP_WINDOW_PATH + "/Content/HelpSelPermit";
+        public const string HELP_PAGE_TITLE_PATH = HELP_WINDOW_PATH + "/Title";
+        public const string HELP_PAGE_PATH = HELP_PAGE_SCROLL_PATH + "/Viewport";
+        public const string HELP_PAGE_SCROLL_PATH = HELP_WINDOW_PATH + "/ScrollView";
         public const string HELP_FIELD_CAMERA = "camera_text";
 
         //バージョン番号
-        public const string VERSION_PATH = "Window/Version/Text";
+        public const string VERSION_PATH = HELP_WINDOW_PATH + "/Version/Text";
         #endregion
         //コンフィグページ
         #region  
         public const string CHECK_TITLE_PATH = "CheckTitleBack";
 
-        public const string OTOIAWASE_PATH = "Window/ButtonSpace/Otoiawase";
-        public const string HELP_LANGUAGE_PATH = "Window/ButtonSpace/Language";
-        public const string EULA_TEXT_PATH = "Window/ButtonSpace/Eula/Text";
-
-        public const string CONFIG_BGM_SLIDER_PATH = "Window/ScrollView/Viewport/Content/BgmVol/Slider";
-        public const string CONFIG_SE_SLIDER_PATH = "Window/ScrollView/Viewport/Content/SeVol/Slider";
+        public const string CONFIG_WINDOW_PATH = "Window";
+        public const string CONFIG_BUTTON_SPACE_PATH = CONFIG_WINDOW_PATH + "/ButtonSpace";
+        public const string OTOIAWASE_PATH = CONFIG_BUTTON_SPACE_PATH + "/Otoiawase";
+        public const string HELP_LANGUAGE_PATH = CONFIG_BUTTON_SPACE_PATH + "/Language";
+        public const string EULA_TEXT_PATH = CONFIG_BUTTON_SPACE_PATH + "/Eula/Text";
+
+        /// <summary>
+        /// The volume sliders are built on DEEP_CONFIG_PATH, like DC_MAP_ALPHA and DC_PAD_ALPHA,
+        /// and not on CONFIG_WINDOW_PATH.
+        /// </summary>
+        public const string CONFIG_BGM_SLIDER_PATH = DEEP_CONFIG_PATH + "/BgmVol/Slider";
+        public const string CONFIG_SE_SLIDER_PATH = DEEP_CONFIG_PATH + "/SeVol/Slider";
         #endregion
 
         //詳細コンフィグページ
         #region
         public const string DC_MAP_ALPHA = DEEP_CONFIG_PATH + "/MapAlpha/Slider";
         public const string DC_PAD_ALPHA = DEEP_CONFIG_PATH + "/PadAlpha/Slider";
-        public const string DEEP_CONFIG_PATH = "Window/ScrollView/Viewport/Content";
+        /// <summary>
+        /// Resolves to "Window/ScrollView/Viewport/Content".
+        /// </summary>
+        public const string DEEP_CONFIG_PATH = DC_SCROLL_VIEW_PATH + "/Viewport/Content";
         public const string DC_SCROLL_VIEW_PATH = "Window/ScrollView";
         /// <summary>
         /// Holds the same string as DEEP_CONFIG_PATH.
         /// </summary>
-        public const string DC_CONTENT_PATH     = "Window/ScrollView/Viewport/Content";
+        public const string DC_CONTENT_PATH     = DEEP_CONFIG_PATH;
         #endregion
 
         /// <summary>
@@ -253,12 +287,12 @@
         public const int DC_KIND_HK         = 5;
 
         /// <summary>
-        /// The check-window paths repeat the "LanguageSelect" prefix as literals instead of
-        /// building on LANGUAGE_SELECT_PATH.
+        /// The check-window paths are built on LANGUAGE_SELECT_PATH; the text path resolves to
+        /// "LanguageSelect/CheckWindow/Window/Text".
         /// </summary>
         public const string LANGUAGE_SELECT_PATH = "LanguageSelect";
-        public const string LANGUAGE_CHECK_PATH = "LanguageSelect/CheckWindow";
-        public const string LANGUAGE_CHECK_TEXT_PATH = "LanguageSelect/CheckWindow/Window/Text";
+        public const string LANGUAGE_CHECK_PATH = LANGUAGE_SELECT_PATH + "/CheckWindow";
+        public const string LANGUAGE_CHECK_TEXT_PATH = LANGUAGE_CHECK_PATH + "/Window/Text";
 
         //レベル
         public const string LEVEL_TEXT = "等级.";
